When an image element is drawn at a given Width and Height, the picture is stretched to exactly those values, so a logo or photo whose shape differs from the element comes out distorted in both print and PDF. Report authors need an opt-in setting, in the designer and through formulas, that keeps the picture's proportions and treats Width and Height as upper limits, with the drawn area shrinking to the picture. Both outputs must agree. Existing reports must look the same, save the same, and elements using ImageSize.Original must not change.

An image element has two ways to get its size today. With ImageSize.Original, the picture's own pixel count is converted to inches at the report Dpi. With any other ImageSize, Width and Height are each converted from the report's MeasureUnit. In that second case the two axes are computed independently, and the picture's own dimensions never enter the calculation. That is the cause of the distortion: nothing relates the width to the height.

This matters most when the picture is not known at design time. Images can come from a key or a formula, so one element may show a wide logo in one report and a square one in the next. An author can work out matching values for a single fixed picture by hand, but not for one that changes. ImageSize.Original is no answer either, because then a large photo takes whatever space its pixels demand.

Take a picture of 300 by 150 pixels in an element whose Width and Height both convert to 2 inches. The print path now gives 200 by 200, and the PDF path gives 144 by 144, so the picture is twice as tall as it should be. With proportions kept, the print scale is the smaller of 200/300 and 200/150, about 0.667, which gives 200 by 100. In PDF the smaller ratio is 144/300, or 0.48, which gives 144 by 72. Both are 2 inches by 1 inch.

A tall picture goes the other way. At 150 by 300 pixels in the same element, the height becomes the limiting side and the print size is 100 by 200, against 200 by 200 today. Taking the smaller of the two ratios covers both cases without asking which side is longer, and neither result goes past the limits the author set, apart from ordinary float rounding.

I want this to be a separate choice from ImageSize. ImageSize decides where the size comes from, the picture or the element, and I don't want to give a new meaning to values that existing reports already use. So I add an ImageFit property with two values, Stretch and Contain. Stretch is the zero value and therefore the default, which means a report that never mentions the setting takes the same width and height conversions as before.

A plain boolean would do for two choices, but the formula code already reads ImageSize through Evaluate with an enum type, and an enum follows that known route. I would have to check whether the evaluator accepts a boolean in the same way. An enum also reads better in a property grid, and it leaves room for another mode later without a second flag that could contradict the first.

There are two sensible meanings for keeping proportions inside a box. One keeps the full box and centres the picture in it, leaving empty strips. The other lets the drawn size itself shrink to the picture. I choose the second. The width and height locals are the values the rest of each drawing method should be working from, so shrinking them should carry margins, background and border along, and no strips have to be painted or left bare. I should still confirm by rendering a framed element in both outputs.

The consequence for authors is that the picture is not centred in the space it does not use. As I expect the placement code to work, the top-left corner stays where Position and Center put it, and the spare room falls to the right or below. Center is not rescaled, so an author who set it to half of the nominal size will see the smaller picture sit off that point. I accept this, because moving the pivot behind the author's back would make rotated elements harder to predict.

The size calculation is currently written out twice, identical except for a factor of 100 in print and 72 in PDF. Adding the ratio logic to both copies would invite them to drift apart, and the two outputs have to agree. I therefore move the whole calculation into one private method, GetDrawSize, which takes the units per inch. Each drawing method then asks for its size and keeps its local names width and height, so the code that follows needs no change.

Inside that method, ImageSize.Original is handled first and returns the same pixel conversion as today, so ImageFit has no effect there. That is right, because a picture at its own size already has its own proportions. For the 300 pixel width at 96 dpi mentioned in the existing comments, print still gives 312.5 and PDF still gives 225. The obsolete pixel unit is still needed for this, and its warning suppression now sits in one place instead of four.

The ratio uses the picture's pixel counts, not its physical resolution. A file with different horizontal and vertical resolution would be judged by its pixels, but ImageSize.Original already treats such a file the same way, so the two modes stay consistent. Contain also enlarges: a 50 by 25 pixel picture in the 2 inch element prints at 200 by 100. Width and Height are the size the author asked for, so I let a small picture grow to meet them. If either value is zero, the scale is zero and so are both sides, whereas stretching leaves the other side at its value; neither shows a picture.

Saved reports need some care. Newtonsoft.Json would normally write the new property for every image element, even where nobody uses it. I mark the default value and tell the serializer to ignore it, so an untouched element should not gain an entry. A saved report without the entry simply leaves the property at Stretch. Only an element that really uses Contain stores something new.

The designer attributes differ a little from the neighbouring property. The others look their texts up in ReportResources, and a display attribute that names a missing resource fails when its text is read. I am not touching the resources here, so the new property carries plain English text and no resource type. The group is the literal text Image, which probably matches the localized group only in English; moving these texts into the resources is a sensible follow-up. The formula key is the property name, as it is for ImageSize.

Tests should pin the 300 by 150 and 150 by 300 pictures in a square element, in both modes and both outputs, and check that the print and PDF sizes describe the same inches. One case should set Contain together with ImageSize.Original and expect the unchanged pixel size. Another should set the mode through a formula. A serialization test should show that a default element writes no ImageFit entry and that Contain survives a round trip. A rotated element with margins and a border deserves a visual check, since that is where a wrong assumption about the frame would show.

@@ -24,6 +24,22 @@
     using Rectangle = iText.Kernel.Geom.Rectangle;
 
     /// <summary>
+    /// Defines how an image uses the width and height of its element
+    /// </summary>
+    public enum ImageFit
+    {
+        /// <summary>
+        /// The image is stretched to the exact width and height
+        /// </summary>
+        Stretch = 0,
+
+        /// <summary>
+        /// The image keeps its proportions, and width and height are upper limits
+        /// </summary>
+        Contain = 1
+    }
+
+    /// <summary>
     /// Defines the <see cref="ImageObject" />
     /// </summary>
     public sealed class ImageObject : ReportElement
@@ -55,6 +71,15 @@
         [Browsable(true)]
         [Display(Name = "ImageSize", Description = "ImageSizeDescr", GroupName = "Image", ResourceType = typeof(ReportResources))]
         public ImageSize ImageSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets how the image uses Width and Height. It has no effect with ImageSize.Original
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(ImageFit.Stretch)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [Display(Name = "Image fit", Description = "How the image uses the given width and height", GroupName = "Image")]
+        public ImageFit ImageFit { get; set; }
 
         /// <summary>
         /// Gets or sets the image borders
@@ -124,23 +149,9 @@
             // System.Drawing print graphics work in hundredths of an inch by default, hence the
             // factor of 100. With ImageSize.Original, the image's own pixel count is converted at
             // the report Dpi. For example, 300 px at 96 dpi is 3.125 in, which gives 312.5.
-            float width = this.ImageSize != ImageSize.Original
-                ? Mathf.ToInches(this.Width, document.ReportSettings.MeasureUnit, document.ReportSettings.Dpi) * 100
-                : Mathf.ToInches(
-                    this._givenImage.Width,
-#pragma warning disable CS0618 // Type or member is obsolete
-                    ReportMeasureUnit.Pixel,
-#pragma warning restore CS0618 // Type or member is obsolete
-                    document.ReportSettings.Dpi) * 100;
-
-            float height = this.ImageSize != ImageSize.Original
-                ? Mathf.ToInches(this.Height, document.ReportSettings.MeasureUnit, document.ReportSettings.Dpi) * 100
-                : Mathf.ToInches(
-                    this._givenImage.Height,
-#pragma warning disable CS0618 // Type or member is obsolete
-                    ReportMeasureUnit.Pixel,
-#pragma warning restore CS0618 // Type or member is obsolete
-                    document.ReportSettings.Dpi) * 100;
+            var size = this.GetDrawSize(document, 100);
+            float width = size.Width;
+            float height = size.Height;
             if (this.Rotation == 0)
             {
                 // Without rotation, the origin moves only to the printable margin plus the band
@@ -236,23 +247,9 @@
 
             // PDF user space is in points, 72 per inch. The same 300 px image at 96 dpi becomes
             // 225 points.
-            float width = this.ImageSize != ImageSize.Original
-                ? Mathf.ToInches(this.Width, document.ReportSettings.MeasureUnit, document.ReportSettings.Dpi) * 72
-                : Mathf.ToInches(
-                    this._givenImage.Width,
-#pragma warning disable CS0618 // Type or member is obsolete
-                    ReportMeasureUnit.Pixel,
-#pragma warning restore CS0618 // Type or member is obsolete
-                    document.ReportSettings.Dpi) * 72;
-
-            float height = this.ImageSize != ImageSize.Original
-                ? Mathf.ToInches(this.Height, document.ReportSettings.MeasureUnit, document.ReportSettings.Dpi) * 72
-                : Mathf.ToInches(
-                    this._givenImage.Height,
-#pragma warning disable CS0618 // Type or member is obsolete
-                    ReportMeasureUnit.Pixel,
-#pragma warning restore CS0618 // Type or member is obsolete
-                    document.ReportSettings.Dpi) * 72;
+            var size = this.GetDrawSize(document, 72);
+            float width = size.Width;
+            float height = size.Height;
 
             // Only the last page of the PDF is used, both for its height and as the target page
             // number below, so the element always lands on the page currently being written.
@@ -344,6 +341,37 @@
         }
 
         /// <summary>
+        /// Gets the size at which the resolved image is drawn, without margins and border
+        /// </summary>
+        /// <param name="document">The parent document</param>
+        /// <param name="unitsPerInch">The output units in one inch, 100 for print and 72 for pdf</param>
+        /// <returns>The size in output units</returns>
+        private SizeF GetDrawSize(in ReportDocument document, float unitsPerInch)
+        {
+            var settings = document.ReportSettings;
+            if (this.ImageSize == ImageSize.Original)
+            {
+#pragma warning disable CS0618 // Type or member is obsolete
+                return new SizeF(
+                    Mathf.ToInches(this._givenImage.Width, ReportMeasureUnit.Pixel, settings.Dpi) * unitsPerInch,
+                    Mathf.ToInches(this._givenImage.Height, ReportMeasureUnit.Pixel, settings.Dpi) * unitsPerInch);
+#pragma warning restore CS0618 // Type or member is obsolete
+            }
+
+            float width = Mathf.ToInches(this.Width, settings.MeasureUnit, settings.Dpi) * unitsPerInch;
+            float height = Mathf.ToInches(this.Height, settings.MeasureUnit, settings.Dpi) * unitsPerInch;
+            if (this.ImageFit != ImageFit.Contain)
+            {
+                return new SizeF(width, height);
+            }
+
+            // The smaller ratio belongs to the side that reaches its limit first. For example,
+            // 300 x 150 px within 200 x 200 units is drawn at 200 x 100.
+            float scale = Math.Min(width / this._givenImage.Width, height / this._givenImage.Height);
+            return new SizeF(this._givenImage.Width * scale, this._givenImage.Height * scale);
+        }
+
+        /// <summary>
         /// Determines if the <see cref="ImageObject"/> is empty
         /// </summary>
         /// <returns>True if the image is <see langword="null"/></returns>
@@ -490,6 +518,11 @@
                 this.ImageSize = document.GetFormulaByKey(this.Formulas[nameof(this.ImageSize)]).Evaluate<ImageSize>(document, source);
             }
 
+            if (this.Formulas.ContainsKey(nameof(this.ImageFit)))
+            {
+                this.ImageFit = document.GetFormulaByKey(this.Formulas[nameof(this.ImageFit)]).Evaluate<ImageFit>(document, source);
+            }
+
             // Border and Margins are structs, so their formulas are applied to copies that are then
             // stored back.
             var border = this.Border;
